A button can be triggered again the moment its previous touch has finished processing. With the wobble effect turned off, that moment is immediate. Nothing stops a rapid double tap from running the action twice. Examples are opening a view twice, toggling audio back and forth, or launching a link twice. Each subclass would have to guard against this itself.

The widget settings should offer an optional minimum pause between accepted touches. During that pause a press should be ignored completely: no click sound, no pressed-scale feedback and no action. External code should be able to end the pause early. The default must keep today's behaviour.

Today `Touch()` has three gates before it accepts a press. The first is the global `ignoreMultiTouch` counter. The second rejects the press while this widget's own touch is still being processed (`_isWidgetTouch && !_isWidgetTouchComplete`). The third is `DoBreakTouch()`. When `isTouchEffect` is false, the else branch runs `DoTouch()` and sets `_isWidgetTouchComplete = true` in the same call. After that, none of the gates blocks anything. Two presses a few hundred milliseconds apart therefore both reach `DoTouch()`. The wobble effect only shortens this window to the reaction duration, and a user can still hit it. This is a real gap in the widget's job, and no subclass override can close it cleanly for every button.

I want one opt-in setting in `ButtonWidgetSettings`: a cooldown in seconds, placed in the advanced block next to `asyncTouch` and `asyncFrameRunTouch`. It is shown under `showAdvncedMode` with an `InspectorOrder` of 2.4, after 2.35. The field is a plain `float` that defaults to 0, so existing prefabs and code that build the settings with an object initializer keep their behaviour. The test setup and the cross-promotion close button are two such places.

The cooldown starts at the moment a touch is accepted, next to `__countTouchInProcess++`. I considered measuring from completion instead, but that time is set in two separate places: the non-effect branch of `Touch()` and the end of `ReactionEffect()`. Start time is easier to reason about. The existing in-process check already covers the span until completion, so a cooldown shorter than the effect simply has no extra effect. I record a flag along with the timestamp, so the very first touch never counts as inside a cooldown, whatever `unscaledTime` is at startup.

For time I use `Time.unscaledTime` rather than the `Time.time` used for the wobble. UI buttons are often used while the game is paused with `timeScale` at 0. A cooldown measured in scaled time would never expire there and would lock the button for good. This is worth stating in the field's comment.

Where the check sits in `Touch()` matters. I put it after the in-process check and before `DoBreakTouch()`. Some subclasses override `DoBreakTouch()`, and those overrides may do more than return a bool. Running them for a press that will be ignored anyway is wrong. The check also sits before the `isAudioEffect` block, so a rejected press makes no click sound.

The visual side also needs handling. With `useMouseDown` false, `OnMouseDownMT` scales the widget to the selected scale and sets `_isPressed`. `OnMouseUpAsButtonMT` then restores the initial scale and calls `Touch()`. During a cooldown, that would show a press that does nothing. There is also a subtle problem: `_isPressed` is only cleared in `OnMouseExitMT` and never on mouse up. If I merely returned early from the down handler, a stale `true` from the earlier click would survive. If the cooldown ran out between down and up, the up handler would still fire a touch. So the down handler clears `_isPressed` and returns when a cooldown is active. The `Touch()` check stays as well, because subclasses such as the close view call `Touch()` directly.

External code needs two things: to ask whether a cooldown is running, and to end it. Pages that reset a button after a transition are one use. This matches the existing public `isWidgetTouch` and `isWidgetTouchComplete` properties and the `RefreshWidgetScale` method. I add a read-only `isTouchCooldown` property and a `ResetTouchCooldown()` method that clears the recorded touch. The property returns false whenever the setting is 0 or below, so negative values behave like "off".

Here is an example with `touchCooldown = 0.5` and `isTouchEffect = false`. Presses arrive at an unscaled time of 10.0 and then 10.3. Today both call `DoTouch()`, since the first has already completed when the second arrives. With the change, the first is accepted and records 10.0. At the second press, 10.3 − 10.0 = 0.3 < 0.5, so it returns silently and no sound plays. A third press at 10.6 gives 0.6, which is not below 0.5, so it is accepted. With `touchCooldown = 0`, all three are accepted exactly as now.

Nothing else in the flow changes. The global counter, `afterTouchSkipFrames`, the async frame delay and `OnDestroy` do not touch the new state. A rejected touch never increments `__countTouchInProcess`, so there is nothing to undo. The static `ResetTouchInProcess` is unrelated and stays as it is.

A test should use the existing setup, with audio and the parental gate off and `isTouchEffect` false. It should set a cooldown of one second and call the press path twice in a row. It should check that the subclass's `DoTouch` ran once and that `isTouchCooldown` is true. After `ResetTouchCooldown()`, the next press should run. A second test should leave the cooldown at 0 and confirm that back-to-back presses both run, pinning the default.

@@ -24,6 +24,8 @@
 	private Vector3 _selectedScale = Vector3.one;
 	private Vector3 _deltaScale = Vector3.zero;
     private bool _isPressed;
+    private bool _hasLastTouch;
+    private float _lastTouchTime;
 
     protected static int __countTouchInProcess = 0;
 
@@ -50,6 +52,28 @@
     public bool isWidgetTouchComplete
     {
         get { return _isWidgetTouchComplete; }
+    }
+
+    //Действует ли пауза после последнего принятого нажатия (widgetSettings.touchCooldown)
+    public bool isTouchCooldown
+    {
+        get
+        {
+            if (!_hasLastTouch || widgetSettings.touchCooldown <= 0f)
+            {
+                return false;
+            }
+            return Time.unscaledTime - _lastTouchTime < widgetSettings.touchCooldown;
+        }
+    }
+
+    /// <summary>
+    /// Сбрасывает паузу после последнего нажатия
+    /// - следующее нажатие будет обработано сразу
+    /// </summary>
+    public void ResetTouchCooldown()
+    {
+        _hasLastTouch = false;
     }
 
     /// <summary>
@@ -118,6 +142,13 @@
             return;
         }
 
+        //Повторное нажатие раньше, чем истекла пауза touchCooldown, игнорируется
+        //Проверяем до DoBreakTouch, чтобы не запускать логику наследников
+        if (isTouchCooldown)
+        {
+            return;
+        }
+
         //Не было до сигнала !isWidgetTouchComplete - это условие перекрывает и 1-е
         if (DoBreakTouch())
         {
@@ -132,6 +163,9 @@
         _isWidgetTouch = true;
         _isWidgetTouchComplete = false;
         __countTouchInProcess++;
+
+        _hasLastTouch = true;
+        _lastTouchTime = Time.unscaledTime;
 
         if (widgetSettings.isTouchEffect)
         {
@@ -234,6 +268,13 @@
 	{
 		if (!widgetSettings.canExecute)
 			return;
+
+		//Во время паузы после нажатия кнопка не реагирует и визуально
+		if (isTouchCooldown)
+		{
+			_isPressed = false;
+			return;
+		}
 
 		if (widgetSettings.useMouseDown)
 		{
@@ -392,6 +433,12 @@
         [InspectorShowIf("showAdvncedMode")]
         [InspectorOrder(2.35)]
         public int asyncFrameRunTouch = 2;
+
+        //Минимальная пауза в секундах между принимаемыми нажатиями (отсчитывается от момента принятого нажатия)
+        //0 - без ограничения. Не зависит от Time.timeScale
+        [InspectorShowIf("showAdvncedMode")]
+        [InspectorOrder(2.4)]
+        public float touchCooldown;
     }
 
 	#endregion
